Every change of a setting rewrites the settings file in place, so a game that is killed mid-write can leave it cut short or empty. The next start then falls back to defaults for everything, and the next change saves that loss for good. Settings should survive an interrupted write, losing at most the change being saved. Keep the previous good file beside the current one and load it, with a warning, whenever the current one is missing or broken; an empty file should count as broken and be logged. File name, format and callers stay as they are.

The weak point is the single File.WriteAllText call on savePath in Write. It truncates the existing file and then fills it, so for a short while the only copy of the settings on disk is incomplete. The class comment says that every Set writes the file at once, so this window opens each time a player touches an option. The catch around it helps with exceptions, but a killed process never gets there.

The constructor then makes the damage total. It reads the one file, and if JsonUtility rejects the text it logs "Prefs load error" and leaves every setting at its default, as its own comment says. Nothing else is tried. The object now holds empty lists, and the next Set serialises those lists plus one key over the broken file, so whatever could have been rescued by hand is gone too.

An empty file is a quieter version of the same thing. As far as I know, FromJsonOverwrite returns without complaint when handed an empty string, so the catch probably never runs and the settings vanish without a log line. A write stopped right after truncation leaves just such a file, so I have to test for it explicitly. I throw the same ArgumentException type inside the try, so both kinds of breakage take one path and share one message prefix.

Take a file holding {"keys":["Language"],"values":["4"]} and a change of Language to 5 that dies halfway, leaving {"keys":["Langu. Today the next start logs the parse error, Find returns null for Language, and the player gets the default. With the new code the half-written text sits in Prefs.json.new, the path Save passes in being Prefs.json in the persistent data folder, and Prefs.json still says 4. If the process dies later, between the two moves, Prefs.json is missing but Prefs.json.bak says 4, so the constructor loads that and warns. Only the change to 5 is lost.

For the write itself I put the complete text in a side file first and swap names afterwards. File.Replace looks like the obvious call, but it throws when the destination does not exist, so the first run needs another branch anyway, and I would have to check how it behaves on each target platform. Delete and Move are plain and their order is easy to reason about: the old backup goes only while the main file is whole, and the main file moves only into the backup's place. Writing a backup copy and then overwriting the main file in place would also work, but it would leave the main file breakable on every save.

The trap is what happens after a restore. The main file is still the broken one, and if the next Write moved it into the backup's place, the good backup would be replaced by garbage. That is why the object remembers in fileIsGood whether the main file loaded. When it did not, Write deletes it and leaves the backup alone, and only a finished save sets the flag. I also check File.Exists at that point, because someone may delete the file while the game runs. Today WriteAllText simply recreates it, and without the check the move would throw and the save would fail. The flag is a private field without SerializeField, like savePath, so it does not end up in the JSON.

There is one visible consequence. Deleting only Prefs.json no longer resets the settings once a backup exists, because a missing file is exactly what an interruption between the two moves leaves behind. I cannot tell the two cases apart, and keeping the player's settings matters more. Anyone who wants a clean reset has to delete the backup as well. On a true first run neither file exists, Load returns false twice without logging, and the defaults apply as before.

Some limits stay. Load catches only ArgumentException, as the constructor does now, so an I/O error while reading still reaches the caller; treating a locked file as broken would let the next save delete good settings. That now applies to reading the backup too, but only when the main file has already failed. I also do not force the data through to the disk, so a power cut can still damage the newest file. The backup covers most of that, and a forced flush on every option change could cause a hitch.

Tests should work in a temporary folder. They should pin that a truncated main file and an empty one both yield the backup's values, that a missing main file does the same, and that with neither file the defaults come back. The most important one restores from a backup, sets a value, and checks that the main file is now whole while the backup still holds its earlier content. A last one saves twice and expects the first save's text in the backup.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The settings store behind Save.instance.PlayerPrefs: keys and their values as text, in two
 /// lists of the same order that JsonUtility writes, e.g. {"keys":["Language"],"values":["4"]}.
-/// Every Set writes the file at once.
+/// Every Set writes the file at once. The file before it stays beside it as a backup, which is
+/// read when the file itself is missing or broken.
 /// </summary>
 [System.Serializable]
 public class PlayerPrefsData
@@ -16,23 +17,23 @@
     /// </summary>
     private string savePath;
 
+    /// <summary>
+    /// Whether the file at savePath is whole, and so fit to become the backup. Not serialized either.
+    /// </summary>
+    private bool fileIsGood;
+
+    private string BackupPath { get { return savePath + ".bak"; } }
+
     [SerializeField] private List<string> keys = new List<string>();
     [SerializeField] private List<string> values = new List<string>();
 
     public PlayerPrefsData(string path)
     {
         savePath = path;
-        if (File.Exists(savePath))
+        fileIsGood = Load(savePath);
+        if (!fileIsGood && Load(BackupPath))
         {
-            try
-            {
-                JsonUtility.FromJsonOverwrite(File.ReadAllText(savePath), this);
-            }
-            catch (System.ArgumentException e)
-            {
-                // An unreadable file leaves every setting at its default.
-                Debug.LogError("Prefs load error: " + e.Message);
-            }
+            Debug.LogWarning("Prefs restored from backup: " + BackupPath);
         }
     }
 
@@ -66,6 +67,34 @@
         Write();
     }
 
+    /// <summary>
+    /// Reads the settings from a file. False if it is missing or broken.
+    /// </summary>
+    private bool Load(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (json.Length == 0)
+            {
+                // JsonUtility may accept an empty text, but a write cut short can leave one.
+                throw new System.ArgumentException("Empty file: " + path);
+            }
+            JsonUtility.FromJsonOverwrite(json, this);
+            return true;
+        }
+        catch (System.ArgumentException e)
+        {
+            // With no readable backup either, every setting stays at its default.
+            Debug.LogError("Prefs load error: " + e.Message);
+            return false;
+        }
+    }
+
     private string Find(string key)
     {
         int index = keys.IndexOf(key);
@@ -77,7 +106,21 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(savePath));
-            File.WriteAllText(savePath, JsonUtility.ToJson(this));
+            string newPath = savePath + ".new";
+            File.WriteAllText(newPath, JsonUtility.ToJson(this));
+            // Each step below leaves the last good file whole, under its own name or the backup's.
+            if (fileIsGood && File.Exists(savePath))
+            {
+                File.Delete(BackupPath);
+                File.Move(savePath, BackupPath);
+            }
+            else
+            {
+                // A broken file must not take the place of a good backup.
+                File.Delete(savePath);
+            }
+            File.Move(newPath, savePath);
+            fileIsGood = true;
         }
         catch (System.Exception e)
         {
